The method pickers only offer a callback when every parameter type is identical to the one the callback supplies. A handler written against a base type, such as one taking object or a base component class, could receive the arguments without trouble, but it never appears in either list. Callers should be able to ask for looser matching, where the supplied argument type only has to be assignable to the method's parameter type. The existing calls must keep their exact-match results. With looser matching, a method name should still appear only once per target when several of its overloads qualify.

Both getMethodList overloads walk the public instance methods of a target. They skip a method when its return type differs or isDefaultMethod filters its name. The remaining candidates go to equalParameters. That helper treats a null list on either side as empty, then requires the same count and, position by position, par1[i] != par2[i].ParameterType to be false. Its own comment says a derived or by-ref parameter type does not count as a match. The matching is therefore strictly by identity.

This is narrower than what can actually be called. If a callback hands over a string, a method declared as OnAny(object value) accepts it through reflection just as well as OnText(string value). The same goes for a handler taking a base component class when the callback passes a derived one. Today such handlers are invisible in the editor lists. The only way around that is to write a wrapper method with the exact signature, which is exactly the boilerplate a picker like this should spare people.

I do not want to change the default. The existing three-argument calls, for instance the one that passes typeof(void) and http.successDelegate.parameters, probably feed stored callback names, and other code probably relies on every listed name having the exact signature. So I keep both three-argument signatures exactly as they are. Each becomes a one-line forwarder to a new four-argument form that takes a bool allowAssignable and receives false. The new form holds the body that exists today. Overload resolution stays as it is now: a GameObject target picks the GameObject form in both arities, and a plain UnityEngine.Object picks the other one.

The code suggests two other ways to do this, and I reject both. One is to loosen equalParameters for everyone. That would silently widen what the existing callers get. The other is a static switch on MethodList. That would be shared state for what is really a per-call choice, and two inspectors using different modes would interfere. An explicit parameter that is passed down into equalParameters keeps the choice local and obvious.

The comparison itself moves into a small private helper, parameterMatches(wanted, actual, allowAssignable). Without the flag it returns wanted == actual. That is the exact negation of the current inequality check, so exact mode gives the same answer for every pair, including a null entry in the requested list, which compares unequal in both versions. With the flag it uses actual.IsAssignableFrom(wanted). The direction matters here: the method's parameter type has to accept the argument type, not the other way round. typeof(object).IsAssignableFrom(typeof(string)) is true, while typeof(string).IsAssignableFrom(typeof(object)) is false. Reversing it would list methods that crash when invoked.

Loose mode needs a few guards. A by-ref parameter type can never receive a plain argument, so in loose mode I reject actual.IsByRef explicitly instead of relying on how IsAssignableFrom treats by-ref types. An open generic parameter of a generic method definition is also rejected, because there is no closed type to bind it to when the callback fires. A null on either side returns false instead of throwing. I only apply these guards in loose mode. In exact mode, a caller who deliberately passes a by-ref type to find a matching ref parameter still gets the match they get today.

The count check and the null-as-empty rules in equalParameters stay untouched. Only its signature gains the flag and its loop calls the helper. Assignability does not relax arity. A method with an extra parameter still does not match, even with optional parameters, because nothing here fills defaults at invoke time.

Loose matching brings a second problem. Overloads can now match together. With a string callback, a component declaring Log(object) and Log(string) would qualify twice. In exact mode that cannot happen for two overloads of one name, because they would need the same signature. The string overload builds its result as comma-separated text, so the list would show "Log" twice. A choice stored by name could not tell which overload was meant. The Method overload has the same issue per behaviour: two entries with the same target and the same name are indistinguishable.

So in loose mode I keep a HashSet<string> of names already added. In the Method overload the set lives per behaviour, because the same name on two different components is a legitimately different choice. In the string overload it lives per call. The check is written as allowAssignable && !seen.Add(method.Name). This way exact mode never touches the set and keeps producing exactly what it produces now, including any repeats that GetMethods itself reports. The first overload in the order GetMethods returns wins. The name is all either result carries, so that is enough. HashSet comes from System.Collections.Generic, which is already imported.

Take a component with OnText(string) and OnAny(object), both returning void, queried with returnType typeof(void) and parameters [typeof(string)]. The present code builds "None,OnText,", cuts the trailing comma and returns ["None", "OnText"]. The new three-argument call returns the same. The four-argument call with true also accepts OnAny, because object is assignable from string. It returns "None" followed by OnText and OnAny in whatever order GetMethods reported them. Add Log(object) and Log(string) to that component. Exact mode lists Log once, through the string overload. Loose mode lists it once as well, where without the set it would appear twice.

A second example: parameters [typeof(object)] against OnText(string). Exact mode rejects it because the types differ. Loose mode also rejects it, because typeof(string).IsAssignableFrom(typeof(object)) is false, and that is correct since an arbitrary object cannot be passed as a string. Value types behave as reflection invoke expects. An int argument matches an object parameter through boxing, but not a long parameter, since IsAssignableFrom does not model numeric widening.

Several comments have to follow. The file header says parameter types must exactly match, so it now describes exact matching as the default and assignable matching as an option. The equalParameters summary now says exactness applies only without the flag and that parameterMatches decides otherwise. The example in the string overload still holds, and I extend it with a sentence saying that overloads sharing a name are listed once in assignable mode. The new public forms and the forwarders each get short summaries, so the flag is documented where callers see it. Filtering by isDefaultMethod and by return type is untouched. Return types still match exactly in both modes, and property getters still show up exactly when they do today.

Tests should pin down several things. The existing assertions must still hold: the three-argument calls give the same lists, and UN_USE stays at index 0. With the flag set, a string callback must list a method taking object, and an object callback must not list a method taking string. A ref parameter must never be listed in loose mode. Overloads sharing a name must produce a single entry in both the string array and the Method list for one behaviour. The same method name on two different components must still produce two Method entries, one per target.

@@ -1,7 +1,10 @@
 /*
  * Lists public instance methods that could serve as callbacks. A method qualifies when its return
- * type and parameter types exactly match the requested ones and isDefaultMethod does not filter
- * its name. One overload returns target/name pairs for every MonoBehaviour on a GameObject. The
+ * type exactly matches the requested one, its parameter types match the requested ones and
+ * isDefaultMethod does not filter its name. By default the parameter types must match exactly.
+ * Each overload can also be asked for assignable matching, where a method parameter qualifies when
+ * the requested argument type can be passed to it, such as a string argument to an object
+ * parameter. One overload returns target/name pairs for every MonoBehaviour on a GameObject. The
  * other returns the names for one object, with "None" first.
  */
 using UnityEngine;
@@ -33,7 +36,22 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Returns the methods of every MonoBehaviour on target whose parameter types exactly match
+		/// parameters.
+		/// </summary>
 		public static List<Method> getMethodList(GameObject target, Type returnType, List<Type> parameters)
+		{
+			return getMethodList(target, returnType, parameters, false);
+		}
+
+		/// <summary>
+		/// Returns the methods of every MonoBehaviour on target that accept parameters. With
+		/// allowAssignable set, a method parameter also matches when the requested type can be
+		/// assigned to it, and each name is listed once per behaviour even when several overloads
+		/// match.
+		/// </summary>
+		public static List<Method> getMethodList(GameObject target, Type returnType, List<Type> parameters, bool allowAssignable)
 		{
 			MonoBehaviour[] behaviours = target.GetComponents<MonoBehaviour>();
 			
@@ -50,6 +68,7 @@
 				// GetMethods also returns public methods inherited from base classes, and
 				// isDefaultMethod strips the inherited MonoBehaviour ones.
 				MethodInfo[] infos = behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance);
+				HashSet<string> seen = new HashSet<string>();
 				
 				foreach (MethodInfo method in infos)
 				{	
@@ -59,7 +78,10 @@
 					}
 					
 					ParameterInfo[] paramInfos = method.GetParameters();
-					if (!equalParameters(parameters, paramInfos)) continue;
+					if (!equalParameters(parameters, paramInfos, allowAssignable)) continue;
+					// Assignable matching can accept several overloads of one name, and a name
+					// alone cannot tell them apart, so only the first one is listed.
+					if (allowAssignable && !seen.Add(method.Name)) continue;
 					Method info = new Method();
 					info.target =behaviour;
 					info.name = method.Name;
@@ -69,7 +91,20 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// Returns "None" followed by the names of the methods on target whose parameter types
+		/// exactly match parameters, or null when target is null.
+		/// </summary>
 		public static string[] getMethodList(UnityEngine.Object target, Type returnType, List<Type> parameters)
+		{
+			return getMethodList(target, returnType, parameters, false);
+		}
+
+		/// <summary>
+		/// Like the three-argument form, but with allowAssignable set a method parameter also
+		/// matches when the requested type can be assigned to it, and each name appears once.
+		/// </summary>
+		public static string[] getMethodList(UnityEngine.Object target, Type returnType, List<Type> parameters, bool allowAssignable)
 		{
 			if (target == null) 
 			{
@@ -77,8 +112,9 @@
 			}
 			// The names are built as comma-separated text and then split. For example, matches Foo
 			// and Bar give "None,Foo,Bar,", which becomes ["None","Foo","Bar"] once the trailing
-			// comma is cut.
+			// comma is cut. With assignable matching, overloads that share a name are listed once.
 			string list = UN_USE + ",";
+			HashSet<string> seen = new HashSet<string>();
 			MethodInfo[] infos = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance);
 			
 			foreach (MethodInfo method in infos)
@@ -89,7 +125,11 @@
 				}
 				
 				ParameterInfo[] paramInfos = method.GetParameters();
-				if (!equalParameters(parameters, paramInfos)) 
+				if (!equalParameters(parameters, paramInfos, allowAssignable)) 
+				{
+					continue;
+				}
+				if (allowAssignable && !seen.Add(method.Name))
 				{
 					continue;
 				}
@@ -104,10 +144,11 @@
 		}
 		
 		/// <summary>
-		/// Null counts as an empty list on either side. Otherwise the types must match in order and
-		/// exactly, so a derived or by-ref parameter type does not count as a match.
-		/// </summary>
-		private static bool equalParameters(List<Type> par1, ParameterInfo[] par2)
+		/// Null counts as an empty list on either side. Otherwise the counts must agree and the types
+		/// must match in order. Without allowAssignable they must match exactly, so a derived or
+		/// by-ref parameter type does not count as a match; with it, parameterMatches decides.
+		/// </summary>
+		private static bool equalParameters(List<Type> par1, ParameterInfo[] par2, bool allowAssignable)
 		{
 			if (par1 == null && par2 == null) 
 			{
@@ -140,12 +181,36 @@
 			}
 			for (int i = 0; i < par1.Count; i++) 
 			{
-				if (par1[i] != par2[i].ParameterType) 
+				if (!parameterMatches(par1[i], par2[i].ParameterType, allowAssignable))
 				{
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Compares one requested argument type with one method parameter type. Without
+		/// allowAssignable the types must be identical. With it, the argument type only has to be
+		/// assignable to the parameter type, so a string argument matches an object parameter and a
+		/// derived component matches its base class. By-ref parameters and open generic parameters
+		/// never match in that mode, because a plain argument cannot be passed to them.
+		/// </summary>
+		private static bool parameterMatches(Type wanted, Type actual, bool allowAssignable)
+		{
+			if (!allowAssignable)
+			{
+				return wanted == actual;
+			}
+			if (wanted == null || actual == null)
+			{
+				return false;
+			}
+			if (actual.IsByRef || actual.IsGenericParameter)
+			{
+				return false;
+			}
+			return actual.IsAssignableFrom(wanted);
 		}
 		
 		/// <summary>
